The .wid file is only tested through PerfCollectorHelper.WID(). No test begins a study transaction while such a file is installed, so nothing shows that the workstation's configured name reaches the transaction ID. The existing ID check compares against WID() itself, so it does not say which name is expected.

Please cover the ID with a .wid file present, for more than one name, and pin it to the machine name when there is none. Tests should be able to run under a named workstation without leaving the file behind for others. All existing checks must stay.

The workstation ID matters because it is the prefix of the ID that StudyTransactionBegin returns. The study test already asserts that tranID starts with PerfCollectorHelper.WID() followed by an underscore. The workstation test separately asserts that WID() returns the machine name without a .wid file, and the file's name without its extension when one is in the install folder. The two halves are never joined, because no transaction is begun while a .wid file exists.

The existing assertion on tranID also has a limit of its own. Its expected value comes from the same helper that the collector probably uses to build the ID. If WID() returned a wrong string, both sides would carry the same wrong string and the check would still pass. An expected value that does not come from WID() closes that gap.

For the case without a file, the independent value is Environment.MachineName, which the workstation test already treats as the fallback. I keep the assertion against WID() and add a second one against the machine name. On a machine called BUILD1, the present check accepts whatever WID() returns plus an underscore. With the extra assertion, tranID has to start with BUILD1_ as well.

For the case with a file, I want a test that installs the file, starts the collector, begins a study transaction and looks at the returned ID. With WS-0042.wid in the install folder, the ID has to start with WS-0042_. The present lines create that same file, but they only ask WID() for its value, so a collector that always used the machine name would go unnoticed.

One name is not quite enough. PerfCollector.Instance() hands out a singleton, so a collector that kept the first workstation name it saw could satisfy a single case, depending on the order in which the tests run. I therefore make the test a theory with WS-0042 and WS-0107. Whichever runs second needs a different prefix from the first, so a name that survives from one run to the next makes the second one fail.

The order of steps inside the test deserves some care. I place the file before collector.Start(), because a real workstation has its .wid file before the application starts. The test then does not insist that a running collector notices a new file, which is a stronger promise than I need. Whether the collector reads the name at Start or at each begin still has to be checked, but the test accepts both.

The file must not outlive the test. The workstation test handles this today with a try and a finally that calls File.Delete, and its comment explains that the other tests sharing the fixture need to see the machine name again. The new machine-name assertion in the study test makes this more important, since a leftover file would break it. A second handwritten copy of that try and finally would be easy to get wrong.

So I give PerfCollectorFolders a method, PlaceWidFile, that writes the empty file and returns an IDisposable whose Dispose deletes it. The fixture is the right owner, because it already owns the folder tree and deletes it at the end. A using block then limits the file to exactly the lines that need it, including when an assertion throws. The type behind it can stay private, because callers only need IDisposable.

An alternative is an option on the fixture's constructor that installs a .wid file for the whole class. That does not fit, because the fixture is shared by all the tests here, and some of them need the machine name while others need a configured one. A separate test class with its own fixture would also have to set RENTERIX_LOG_PATH, and two fixtures changing one process-wide variable could interfere with each other. A file limited to one block avoids both problems.

The workstation test moves to the same method. It still checks the machine name first and WS-0042 inside the block. After the block I add one more assertion, that WID() returns the machine name again. Today that return is only stated in a comment, although other tests depend on it. With the assertion, the sequence of values is machine name, WS-0042, machine name, and a deletion that does not take effect shows up where it happens.

The new test also needs a service host and a URI on a free port, just as the study and generic tests do. Both of them build that URI from the same string expression, and a third copy would be one too many. I put it in a private static method, NewCollectorUri, and let all three tests call it. It returns only the string, so each test still assigns RenterixPerfCollectorUri and opens its own PerfCollectorServiceHost. The two existing tests keep the same form of URI and a fresh port each time.

In the new test I also assert the calls that the host receives, which should be TransactionBegin followed by TransactionEnd. This shows that the ID under test belongs to a transaction that was really sent, not to one that merely produced a string. I do not compare an ID inside the received data, because I would first have to confirm which member of the contract carries it. The returned string is what the existing test checks too.

Both cases use study 7, as the existing study test does, and each one ends its transaction before calling Disconnect. That should leave nothing open in the singleton for the next case, and the existing tests already rely on calling Start and Connect again on the same instance. If a second begin for an ended study turned out to be refused, the prefix assertion would fail, because WS-0107_ cannot be found at the start of an empty string.

The comment at the top describes what the tests cover and what the fixture does, so it has to mention the transaction ID and the temporary .wid file. The comment about the free port moves to the shared URI method, while the study test keeps the remark that the host listens on that URI before Connect is called. No production code is involved. If the new theory fails on its prefix assertion, the returned ID does not start with the configured name, and that is exactly what the test is there to show.

@@ -1,10 +1,11 @@
 /*
  * Drives the PerfCollector singleton against a local recording service host. Study and generic
  * transactions are begun, given data and ended, and the tests check which calls reach the host and
- * with what values. Further tests check log-level filtering and where the workstation id comes
- * from. A class fixture shared by these tests makes one temporary install folder with a log folder
- * and a Warn-level config. It points RENTERIX_LOG_PATH at the log folder and deletes the whole
- * tree when the class is done.
+ * with what values. Further tests check log-level filtering, where the workstation id comes from
+ * and that a study transaction's id starts with it. A class fixture shared by these tests makes
+ * one temporary install folder with a log folder and a Warn-level config. It points
+ * RENTERIX_LOG_PATH at the log folder, can put a .wid file in the install folder for the length
+ * of a using block, and deletes the whole tree when the class is done.
  */
 using System;
 using System.IO;
@@ -39,6 +40,32 @@
         {
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Puts an empty .wid file with the given name in the install folder. Disposing the result
+        /// deletes the file, so that the other tests sharing this fixture see the machine name
+        /// again.
+        /// </summary>
+        public IDisposable PlaceWidFile(string wid)
+        {
+            return new WidFile(Path.Combine(Root, "install", wid + ".wid"));
+        }
+
+        private sealed class WidFile : IDisposable
+        {
+            private readonly string _path;
+
+            public WidFile(string path)
+            {
+                _path = path;
+                File.WriteAllText(_path, string.Empty);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_path);
+            }
+        }
     }
 
     public class PerfCollectorTests : IClassFixture<PerfCollectorFolders>
@@ -50,14 +77,19 @@
             _folders = folders;
         }
 
+        /// <summary>Each call takes a free local port, so every test has a service host of its own.</summary>
+        private static string NewCollectorUri()
+        {
+            return "net.tcp://127.0.0.1:" + HostProcessTests.FreePort() + "/RenterixPerfCollector";
+        }
+
         [Fact]
         public void StudyTransactionBegunGivenDataAndEndedReachesTheCollector()
         {
             var collector = Valvaren.Hmi.Modules.PerfCollector.PerfCollector.Instance();
             collector.Start();
-            // The URI uses a free local port, and the service host below listens on that same URI
-            // before Connect is called.
-            collector.RenterixPerfCollectorUri = "net.tcp://127.0.0.1:" + HostProcessTests.FreePort() + "/RenterixPerfCollector";
+            // The service host below listens on this same URI before Connect is called.
+            collector.RenterixPerfCollectorUri = NewCollectorUri();
             int ttfi = (int)ClientTranType.TTFI, createStudy = (int)PCTTFIActivityType.CreateStudy;
             using (var service = new PerfCollectorServiceHost(collector.RenterixPerfCollectorUri))
             {
@@ -73,6 +105,8 @@
 
                 var received = service.Received;
                 Assert.StartsWith(PerfCollectorHelper.WID() + "_", tranID);
+                // No .wid file is installed here, so the id starts with the machine name.
+                Assert.StartsWith(Environment.MachineName + "_", tranID);
                 // Exactly four calls arrive, in order: the None-typed data and the Login end are
                 // dropped, leaving the begin, the two typed data items and the TTFI end.
                 Assert.Equal(new[] { "TransactionBegin", "TransactionAddData", "TransactionAddData", "TransactionEnd" }, received.Select(r => r.Key));
@@ -89,12 +123,38 @@
             }
         }
 
+        // Two names, so that a name kept by the singleton from one case fails the other.
+        [Theory]
+        [InlineData("WS-0042")]
+        [InlineData("WS-0107")]
+        public void StudyTransactionIdStartsWithTheNameOfTheWidFile(string wid)
+        {
+            var collector = Valvaren.Hmi.Modules.PerfCollector.PerfCollector.Instance();
+            int ttfi = (int)ClientTranType.TTFI;
+            // The file is in place before Start, as it is on an installed workstation.
+            using (_folders.PlaceWidFile(wid))
+            {
+                collector.Start();
+                collector.RenterixPerfCollectorUri = NewCollectorUri();
+                using (var service = new PerfCollectorServiceHost(collector.RenterixPerfCollectorUri))
+                {
+                    Assert.True(collector.Connect());
+                    string tranID = collector.StudyTransactionBegin(7, ttfi, (int)LoadType.LoadSingle, "CT", "PACS");
+                    collector.StudyTransactionEnd(7, ttfi, "done");
+                    collector.Disconnect();
+
+                    Assert.StartsWith(wid + "_", tranID);
+                    Assert.Equal(new[] { "TransactionBegin", "TransactionEnd" }, service.Received.Select(r => r.Key));
+                }
+            }
+        }
+
         [Fact]
         public void GenericTransactionBegunAndEndedCarriesItsDataToTheCollector()
         {
             var collector = Valvaren.Hmi.Modules.PerfCollector.PerfCollector.Instance();
             collector.Start();
-            collector.RenterixPerfCollectorUri = "net.tcp://127.0.0.1:" + HostProcessTests.FreePort() + "/RenterixPerfCollector";
+            collector.RenterixPerfCollectorUri = NewCollectorUri();
             using (var service = new PerfCollectorServiceHost(collector.RenterixPerfCollectorUri))
             {
                 Assert.True(collector.Connect());
@@ -131,18 +191,12 @@
             // Without a .wid file the id is the machine name; an empty file named WS-0042.wid in
             // the install folder makes the id that file's name without the extension.
             Assert.Equal(Environment.MachineName, PerfCollectorHelper.WID());
-            string widFile = Path.Combine(_folders.Root, "install", "WS-0042.wid");
-            File.WriteAllText(widFile, string.Empty);
-            try
+            using (_folders.PlaceWidFile("WS-0042"))
             {
                 Assert.Equal("WS-0042", PerfCollectorHelper.WID());
             }
-            finally
-            {
-                // The file is deleted in finally so that the other tests sharing this fixture see
-                // the machine name again.
-                File.Delete(widFile);
-            }
+            // The other tests sharing this fixture rely on the machine name coming back.
+            Assert.Equal(Environment.MachineName, PerfCollectorHelper.WID());
         }
     }
 }
